Attributes on an Xmlnode can only be read from the element itself. When a value is meant to apply to a whole group of elements, it has to be repeated on each child, or the caller has to climb the parent links by hand and lose the typed getters' defaults and warnings. Callers should be able to ask, for a single read, that an attribute missing on the element be taken from the nearest ancestor that has it. This should work for every typed getter. Reads that do not ask for it must behave exactly as today.

Every getter here begins the same way: it does a TryGetValue on this.Attributes and, on a miss, logs a trace that the attribute is not found and that it is defaulting. Nothing in that lookup consults Parent, even though the node carries that link as a public field. So an attribute written once on an enclosing element is invisible to a read on the child, and the child simply gets the default.

That is a real gap for XML, where putting a shared setting on the enclosing element is the natural way to write it. Today a caller who wants this has to loop over Parent, test Attributes directly and then call the right getter on whichever node it lands on. That is easy to get slightly wrong, and it would be repeated in each reader that needs it. The class already owns both the attribute map and the parent link, so the search belongs here.

It has to be opt-in. An attribute such as a position or an id means something only on its own element, and quietly borrowing it from a parent would alter how existing files load. I therefore add a trailing optional parameter, inherit, which is false by default, to all six getters. A read that omits it skips the new branch and goes straight into the same TryGetValue as before.

The parameter goes last so that present calls keep their meaning. Callers read things like "enabled" with a default of true or "quantity" with a default of 1, all passed by position, and those arguments still bind to the default. The bool getter is the delicate one, because its default and the new option are both bools. Since the default stays in second position, GetBoolAttribute("enabled", true) still means a default of true and not an inherited read.

For the search itself I want one private helper, FindAttributeOwner, that starts at the current node and follows Parent until a node's Attributes contains the key. It returns the node rather than the value. Returning the value looks simpler at first, but then each getter would be parsing text that came from some other element while still describing itself in its diagnostics.

That matters because, as the comment at the top of the class says, the int, long, float and color getters log warnings that include the full node when a conversion throws. If a child parsed a bad value borrowed from its parent, the warning would describe the child, which does not even have the attribute, and whoever fixes the file would look in the wrong place. So with inherit set, a getter hands the whole read to the owner by calling the same getter on it without the option. The owner reads its own attribute and the warning describes the owner.

This delegation also keeps the change small in each getter. The conversion code does not need to know that inheritance exists, and there is no second version of it to keep in step. The inner call leaves inherit at false, so it cannot recurse any further: one search, then one ordinary read.

When no node up the chain has the key, the helper returns the starting node. I considered null, but each getter would then need its own branch for the trace and the default. Handing back the starting node means the plain read runs there, misses, logs the existing trace once and returns the default, which is precisely what a missing attribute does today. A node whose Parent is null behaves the same way, since the loop ends after checking that node alone.

Take a parent with offset_x set to "4" and a child with no such attribute. Under the present lines, child.GetIntAttribute("offset_x") misses, logs the trace and gives 0, and it still does so afterwards. With the new option, child.GetIntAttribute("offset_x", inherit: true) finds the parent as owner and gives 4. If the child carries its own "0", the search stops at the child and the answer is 0, so a child can override its parent with a value that happens to equal the default.

A second case is a parent holding "12px" for the same attribute. child.GetIntAttribute("offset_x", 3, inherit: true) delegates to the parent, the conversion throws there, and the caller gets 3 with the parent in the warning. I do not continue upward looking for a grandparent with a usable number. A malformed value is a mistake in the file, and silently skipping past it would make the result harder to explain than a default plus a warning.

Null values need a decision as well. The existing comment on GetAttribute says a key stored with null yields the default, and the method ends in result ?? defaultValue. I keep that rule and treat such a key as held, so the search ends there and the default comes back. Using ContainsKey in the helper gives exactly this. The alternative, climbing past nulls, would make the same stored key mean two different things depending on the option, so I state the choice in the comment instead.

The search is only as good as the Parent links. The zone reader sets child.Parent when it attaches a child, but whether every other reader does so still has to be checked before a caller relies on inheritance there; without the link, the read quietly stays on the element itself. A chain that loops back on itself would keep the search from ending when the key is absent, but that is not a tree and no XML document produces it, so I do not add tracking of nodes already passed.

Comments have to move with the behaviour. The class comment says each getter returns the default when the attribute is absent, so it should now explain where the getter looks and which element a warning describes. The long getter keeps its remark that its default is an int widened to long, because I am not touching that type. The other getters get a short summary saying what inherit does, and the bool one suggests passing it by name.

Tests should pin down the contract for each getter: a value only on the parent is ignored without the option and returned with it; a grandparent's value is found when the parent lacks the key; the nearest holder wins; and a wholly absent key gives the caller's default. Beyond those, I would add a null entry on the child beneath a real value on the parent, expecting the default, and an unparsable value on the parent, expecting the default too. One bool case passing true by position should confirm that the second argument is still the default.

@@ -1,8 +1,10 @@
 /*
  * Holds one XML element as a name, raw text, an attribute map, children and a parent link, and
- * offers typed attribute getters. Each getter logs a trace and returns the default when the
- * attribute is absent. The int, long, float and color getters also return the default when
- * conversion throws, after logging warnings that include the full node.
+ * offers typed attribute getters. A getter reads this element alone unless its inherit option is
+ * set; then the nearest element holding the attribute, from this one up through the parent links,
+ * does the reading. Each getter logs a trace and returns the default when the attribute is absent.
+ * The int, long, float and color getters also return the default when conversion throws, after
+ * logging warnings that include the full node of the element that did the reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,36 @@
     public Xmlnode Parent;
 
     /// <summary>
-    /// A key stored with a null value also yields the default.
-    /// </summary>
-    public string GetAttribute(string attributeName, string defaultValue = null)
-    {
+    /// Returns the nearest node that holds the attribute, starting at this node and going up
+    /// through Parent, or this node when none of them holds it. A key stored with a null value
+    /// counts as held.
+    /// </summary>
+    private Xmlnode FindAttributeOwner(string attributeName)
+    {
+        for (var node = this; node != null; node = node.Parent)
+        {
+            if (node.Attributes.ContainsKey(attributeName))
+            {
+                return node;
+            }
+        }
+
+        // Falling back to this node lets the getter trace and default as it does without inherit.
+        return this;
+    }
+
+    /// <summary>
+    /// A key stored with a null value also yields the default. With inherit set, an attribute
+    /// missing here is read from the nearest ancestor that holds it; a key stored with a null
+    /// value ends that search.
+    /// </summary>
+    public string GetAttribute(string attributeName, string defaultValue = null, bool inherit = false)
+    {
+        if (inherit)
+        {
+            return this.FindAttributeOwner(attributeName).GetAttribute(attributeName, defaultValue);
+        }
+
         if (!this.Attributes.TryGetValue(attributeName, out var result))
         {
             Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName, defaultValue);
@@ -35,8 +63,18 @@
         return result ?? defaultValue;
     }
 
-    public int GetIntAttribute(string attributeName, int defaultValue = 0)
-    {
+    /// <summary>
+    /// With inherit set, an attribute missing here is read from the nearest ancestor that holds
+    /// it. A value there that is not an integer yields the default; the search does not go on.
+    /// </summary>
+    public int GetIntAttribute(string attributeName, int defaultValue = 0, bool inherit = false)
+    {
+        if (inherit)
+        {
+            // The owner does the parsing, so that its warnings describe the node with the bad value.
+            return this.FindAttributeOwner(attributeName).GetIntAttribute(attributeName, defaultValue);
+        }
+
         if (!this.Attributes.TryGetValue(attributeName, out var strValue))
         {
             Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName, defaultValue);
@@ -62,9 +100,16 @@
 
     /// <summary>
     /// The default is an int widened to long, so a default outside the int range cannot be passed.
-    /// </summary>
-    public long GetLongAttribute(string attributeName, int defaultValue = 0)
-    {
+    /// With inherit set, an attribute missing here is read from the nearest ancestor that holds
+    /// it.
+    /// </summary>
+    public long GetLongAttribute(string attributeName, int defaultValue = 0, bool inherit = false)
+    {
+        if (inherit)
+        {
+            return this.FindAttributeOwner(attributeName).GetLongAttribute(attributeName, defaultValue);
+        }
+
         if (!this.Attributes.TryGetValue(attributeName, out var strValue))
         {
             Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName, defaultValue);
@@ -86,8 +131,17 @@
         return defaultValue;
     }
 
-    public float GetFloatAttribute(string attributeName, float defaultValue = 0f)
-    {
+    /// <summary>
+    /// With inherit set, an attribute missing here is read from the nearest ancestor that holds
+    /// it.
+    /// </summary>
+    public float GetFloatAttribute(string attributeName, float defaultValue = 0f, bool inherit = false)
+    {
+        if (inherit)
+        {
+            return this.FindAttributeOwner(attributeName).GetFloatAttribute(attributeName, defaultValue);
+        }
+
         if (!this.Attributes.TryGetValue(attributeName, out var strValue))
         {
             Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName, defaultValue);
@@ -111,8 +165,17 @@
         return defaultValue;
     }
 
-    public bool GetBoolAttribute(string attributeName, bool defaultValue = false)
-    {
+    /// <summary>
+    /// With inherit set, an attribute missing here is read from the nearest ancestor that holds
+    /// it. Pass inherit by name, since the default before it is a bool as well.
+    /// </summary>
+    public bool GetBoolAttribute(string attributeName, bool defaultValue = false, bool inherit = false)
+    {
+        if (inherit)
+        {
+            return this.FindAttributeOwner(attributeName).GetBoolAttribute(attributeName, defaultValue);
+        }
+
         if (!this.Attributes.TryGetValue(attributeName, out var strValue))
         {
             Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName, defaultValue);
@@ -125,8 +188,17 @@
         return strValue.ToLowerInvariant() == "true";
     }
 
-    public Color GetColorAttribute(string attributeName, Color defaultValue = new Color())
-    {
+    /// <summary>
+    /// With inherit set, an attribute missing here is read from the nearest ancestor that holds
+    /// it.
+    /// </summary>
+    public Color GetColorAttribute(string attributeName, Color defaultValue = new Color(), bool inherit = false)
+    {
+        if (inherit)
+        {
+            return this.FindAttributeOwner(attributeName).GetColorAttribute(attributeName, defaultValue);
+        }
+
         if (!this.Attributes.TryGetValue(attributeName, out var strValue))
         {
             Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName, defaultValue);
